In-game dialogs only move on when the player presses Return or Z after each line. Scenes that play like cutscenes, or players who just want to watch, get stuck on every finished line. We need an optional auto-advance: when a line has finished typing, the next one follows by itself after a pause that can be set in the Inspector. A key press must still advance immediately. A dialog that ends this way must end exactly as it does now, with the same fade or scene change. With the option off, nothing should change.

At the moment the only way past a finished line is the key check in Update. It calls DisplayNextSentence when Return or Z is pressed, but only while `_isTyping` is false and `_IsDialogStarted` is true. TypeSentence ends by clearing `_skipDialog` and `_isTyping` and then does nothing more. So a fully typed line stays on screen until a key press arrives. Nothing in the class can move the dialog forward by itself, and that is the gap.

The natural hook is the end of TypeSentence. That is the one point where a line is known to be complete, whether it typed out normally or was cut short by the skip keys. The skip path breaks out of the loop and falls through to the same two assignments. Starting a waiting coroutine right after `_isTyping = false` therefore covers both cases without touching the skip logic.

I considered a timer in Update that counts down while `_isTyping` is false, but I am taking a separate coroutine instead. Update already mixes the advance and skip checks, and the class already drives its timing with coroutines and `WaitForSeconds`. A small `AutoAdvance` coroutine that waits and then calls DisplayNextSentence fits that style. It also uses the same scaled time as the typing delays, so pausing time pauses both.

The hard part is stale waits. Suppose the player presses Return during the pause. DisplayNextSentence starts the next line at once, and when the old wait expires it must not advance again, or it would skip a line. Stopping the coroutine from Update would mean keeping a handle around and remembering to stop it on every path. A counter is simpler. DisplayNextSentence increments a private `_lineCounter` at the very top, the waiting coroutine captures the value when it starts, and it only acts if the value is still the same when it wakes. Any manual advance, any new StartDialog (which goes through DisplayNextSentence), and any EndDialog reached through DisplayNextSentence all change the counter. The stale wait then simply ends.

The counter has to be incremented before the `_sentences.Count == 0` check, not after the dequeue. Take a manual press on the last line that reaches EndDialog while an automatic wait is pending. If the counter only moved on dequeue, it would be unchanged. The wait would call DisplayNextSentence again, which would call EndDialog a second time and activate FadeIn or load the scene twice. As a second safeguard, the coroutine also bails out if `_IsDialogStarted` is false or a line is typing.

With auto-advance on, the last line behaves as follows. After the pause, AutoAdvance calls DisplayNextSentence, which finds an empty queue and calls EndDialog. Everything EndDialog does then stays identical: it frees the Movement or shows FadeIn, and it sets NextScene.scene or loads the scene. EndDialog's comment says DisplayNextSentence reaches it only once the queue is empty. That remains true, and I will extend it to say this now happens after a key press or an automatic advance.

The option has two public fields next to `_audioChar`. `_autoAdvance` is a bool that defaults to false. `_autoAdvanceDelay` is a float that defaults to 2 seconds. Because the bool defaults to false, a component created with AddComponent, as the dialog tests do, never starts the coroutine. The tests set `_dialogText`, `_audio` and `_typeAudio`, call StartDialog, and expect "Slow," and then "Slow, text" at their points in time, so they keep seeing exactly that. A negative delay typed into the Inspector is clamped with `Mathf.Max(0f, ...)`, so it means "next frame" rather than anything odd. Mathf is in UnityEngine, which the file already imports.

Here is an example with sentences "Hi." and "Bye", auto-advance on and the delay at 2. Today "Hi." types in 0.1 + 0.1 + 0.5 = 0.7 seconds and then stays on screen until Return or Z. With the option, "Bye" starts typing 2.5 seconds after the period appears. It finishes after 0.3 seconds, and 2 seconds later EndDialog runs. If the player presses Z one second into the first pause, "Bye" starts then. The pending wait wakes while "Bye" is typing or after it, sees a changed counter and does nothing. Only the wait started after "Bye" can end the dialog.

The same dialog with `_autoAdvance` left false behaves exactly as today, line for line. The only new work in that case is the counter increment in DisplayNextSentence, and nothing reads the counter.

There are a few edge cases. A line made only of '@' codes types nothing, finishes almost at once, and then waits the full delay. That seems right, because the events it fired may need time to play out. Skipping with Right Shift or X shows the full line and then starts the pause from that moment, which is the reading time a player would expect. StartDialog called in the middle of a pause increments the counter through DisplayNextSentence, so the old dialog's wait cannot advance the new one.

Some comments also need updating. The class header describes advancing only by Return or Z, so it should mention the automatic step. Update's summary should say that a key press during the pause advances immediately. I will add summaries to the new fields and the coroutine in the same form as the existing ones. StartDialog and the typing loop need no changes of their own.

A test should cover four things. First, with `_autoAdvance` true and a small delay, the second line appears without any input after the first finishes. Second, a manual advance during the pause does not cause a double advance when the old wait expires. Third, the last automatic step ends the dialog exactly once, clearing `_dialogText` and showing FadeIn once. Fourth, the existing timing test still passes unchanged with the option left at its default.

@@ -1,7 +1,9 @@
 /*
  * Runs a queued dialog with fixed typing delays of 0.1 s per character and 0.5 s after
  * punctuation, and with no speech bubble. StartDialog fills the queue, DisplayNextSentence starts
- * one typing coroutine per line, Update advances on Return or Z and skips on Right Shift or X, and
+ * one typing coroutine per line, Update advances on Return or Z and skips on Right Shift or X
+ * (with _autoAdvance on, a finished line is also followed by the next one after
+ * _autoAdvanceDelay seconds without a key press), and
  * '@' codes go to EventManager. EventManager itself only refers to DialogManagerEvent, so its
  * voice changes and its code 'A' do not reach this class.
  */
@@ -35,6 +37,18 @@
     public AudioSource _audio;
 
     public int _audioChar;
+
+    /// <summary>
+    /// When true, each finished line is followed by the next one after _autoAdvanceDelay seconds
+    /// without a key press; Return or Z still advances at once.
+    /// </summary>
+    public bool _autoAdvance;
+    /// <summary>
+    /// Seconds to wait after a line has finished typing before auto-advance shows the next line.
+    /// Negative values count as zero.
+    /// </summary>
+    public float _autoAdvanceDelay = 2f;
+    private int _lineCounter;
     void Awake()
     {
         if (!_IsPlayerExist) _move = FindObjectOfType<Movement>();
@@ -77,7 +91,8 @@
     }
     /// <summary>
     /// The next line is allowed only after typing has finished, and a skip only while a line is
-    /// still typing.
+    /// still typing. With auto-advance on, a key press during the pause advances at once and the
+    /// pending automatic step is dropped.
     /// </summary>
     private void Update()
     {
@@ -99,6 +114,9 @@
     }
     public void DisplayNextSentence()
     {
+        // Any advance, manual or automatic, invalidates a pending auto-advance wait.
+        _lineCounter++;
+
         if (_sentences.Count == 0)
         {
             EndDialog();
@@ -161,6 +179,24 @@
         }
         _skipDialog = false;
         _isTyping = false;
+
+        if (_autoAdvance && _IsDialogStarted)
+        {
+            StartCoroutine(AutoAdvance(_lineCounter));
+        }
+    }
+    /// <summary>
+    /// Waits after a finished line and then advances, unless the dialog has ended or another
+    /// line was shown in the meantime (by a key press or a new StartDialog).
+    /// </summary>
+    IEnumerator AutoAdvance(int lineAtStart)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, _autoAdvanceDelay));
+
+        if (!_IsDialogStarted || _isTyping || lineAtStart != _lineCounter)
+            yield break;
+
+        DisplayNextSentence();
     }
     private void ExecuteEvent(char eventCode)
     {
@@ -203,7 +239,8 @@
 
     /// <summary>
     /// Does not stop coroutines or clear the queue; DisplayNextSentence reaches it only once the
-    /// queue is empty. When a Movement is in use, it frees the player and returns unless a Dialog
+    /// queue is empty, after a key press or an automatic advance. When a Movement is in use, it
+    /// frees the player and returns unless a Dialog
     /// set a scene, in which case it fades with NextScene.scene set or loads the scene directly.
     /// </summary>
     public void EndDialog()
